The animation category and frame rate are worked out once, when the helper is first used, and then stay fixed for the life of the process. If WPF reports a different rendering tier later, animations keep running at a rate that no longer suits the machine: too demanding after a drop, needlessly coarse after a recovery. Both values should follow rendering tier changes while the application runs. Startup results must stay as they are, and a value that other code has assigned must not be overwritten.

The static constructor does all the work today. It looks at the remote session state and the graphics capability, writes FrameRateCategory and DesiredFrameRate, and never runs again. The class summary says as much: the fields are set once. That treats the rendering tier as a constant of the machine, whereas WPF treats it as something that can change and raises RenderCapability.TierChanged when it does. Nothing here listens to that event, so the first answer is also the last one.

Take a process that starts on capable hardware. The fields become High and 60. If the tier then drops to 0, they still say High and 60 under the present code, and software rendering is asked for sixty frames a second. With the new code the event triggers another detection, which lands in the default branch and gives Low and 5. The opposite direction matters too: a start at tier 0 gives Low and 5, and a later rise to tier 2 now yields High and 60 instead of leaving animations at five frames a second.

The simplest shape is to keep the existing decision exactly as it stands and give it a name, so that it can run both from the constructor and on the event. I prefer that to a separate handler that maps only the tier, because the remote rule has to hold at every detection: a remote app or terminal server session forces Low whatever the graphics hardware. A second mapping could forget that and lift a remote session to High. Whether ATSystemInfo itself gives a fresh answer when asked again still has to be checked; if it caches, the remote part simply stays as it was at startup.

Another way would be to turn the two fields into properties that compute on every read. That changes public members from fields to properties, which matters to already compiled assemblies, and it raises the question of what an assignment should mean. Callers read both fields directly, to set storyboard frame rates and to decide whether to animate at all, so I leave them as plain writable fields and only refresh their contents.

Because they are writable, a refresh could trample a value that somebody set on purpose. I therefore remember what the last detection produced, and detect again only while both fields still match it. If detection gave High and 60 and other code sets DesiredFrameRate to 15, the comparison fails on the next tier change and 15 survives, together with High. One assignment thus pins the pair, which is better than mixing a chosen rate with a newly detected category. Assigning the very value that was detected cannot be told apart from no assignment, and I accept that.

The handler is subscribed in the static constructor after the first detection, so the remembered values are in place before any event can arrive. It captures no instance, so it keeps no window or control alive. WPF probably ties the event to the thread that subscribes, which means the first access should come from the UI thread; given that the users are controls and view models, that is likely, but it is worth checking. Code that copies the category into its own field at creation will keep its copy until it reads again, while code that reads per animation picks up the new rate on the next one.

A test should pin three things: the first detection gives the same category and rate as before, a tier change updates both fields together, and a value assigned from outside survives a tier change. The tier cannot easily be forced in a unit test, so the second and third probably need a manual check or a call to the private refresh through reflection. The class summary also has to change, since its claim that the fields are set once stops being true.

@@ -5,7 +5,8 @@
 namespace CALBEREL.XPhone.Classes
 {
     /// <summary>
-    /// The fields are set once by the static constructor but stay publicly writable.
+    /// The fields are set by the static constructor and again whenever the rendering tier changes.
+    /// They stay publicly writable; a value assigned from outside is not overwritten by a tier change.
     /// </summary>
     public static class AnimationHelper
     {
@@ -20,10 +21,37 @@
         private const int MediumAnimationRate = 30;
         private const int HighAnimationRate = 60;
 
+        // Results of the last detection, used to recognize values assigned from outside.
+        private static FrameRateCategory m_detectedCategory;
+        private static int m_detectedFrameRate;
+
         /// <summary>
         /// Initializes the <see cref="AnimationHelper"/> class.
         /// </summary>
         static AnimationHelper()
+        {
+            DetectFrameRate();
+
+            // The rendering tier can change while the application is running.
+            RenderCapability.TierChanged += (a_sender, a_args) => RefreshFrameRate();
+        }
+
+        /// <summary>
+        /// Detects the frame rate again, unless one of the fields was assigned from outside.
+        /// </summary>
+        private static void RefreshFrameRate()
+        {
+            if (AnimationHelper.FrameRateCategory == m_detectedCategory &&
+                AnimationHelper.DesiredFrameRate == m_detectedFrameRate)
+            {
+                DetectFrameRate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields according to the current session and rendering tier.
+        /// </summary>
+        private static void DetectFrameRate()
         {
             // IsRemoteApp is nullable, so null counts as not remote. A remote app or terminal
             // server session forces Low whatever the graphics hardware.
@@ -55,6 +83,9 @@
                         break;
                 }
             }
+
+            m_detectedCategory = AnimationHelper.FrameRateCategory;
+            m_detectedFrameRate = AnimationHelper.DesiredFrameRate;
         }
     }
 }
